Chasing enemies leave the arena. When the player stands near a wall, the follow goal is any point on the circle around the player, so about half of those goals lie past the wall and the enemy follows them out. With no player, the enemy turns back at the walls by heading toward the world origin rather than the arena's own center. If the arena is not centered on the origin, that heading can point further out. The heading also carries a vertical part that other goals never have. Enemies should keep to the arena in both modes.

ChooseFollowGoal draws a single angle from zero to 2π. It places the goal followDistance away from the target in the XZ plane and returns it without looking at the arena. When the target is in open space this is fine. Suppose the player stands at (18, 0, 0) with the default followDistance of 10, and the arena's wall lies at x = 20. An angle of 0 gives (28, 0, 0). That point is eight units past the wall, and SmoothSimpleGoalMoveable will steer the enemy there. Roughly every angle whose cosine pushes x beyond 20 does the same. A player who hugs a wall or a corner keeps pulling enemies out of the arena.

ChooseRandomGoal already tries to keep enemies in. In the branch for an enemy outside the box, and in the branch for one within boundaryPad of a wall, it sets the direction to -transform.position.normalized. The inline comment states the assumption: the arena box is centered on the world origin. If BoundaryBehaviour's Bounds ever sits elsewhere, that direction is wrong. Take an arena centered at (40, 0, 0) and an enemy near its west wall at (20, 0, 0). The current heading is (-1, 0, 0), which points away from the center and through the wall the enemy is trying to avoid. Bounds carries its own center, so nothing forces the origin assumption.

That same expression has a second defect. Normalizing the full position keeps its y component. An enemy at (30, 2, 0) gets a direction of about (-0.998, -0.067, 0), so the boundary goals alter the enemy's height. The random heading in the third branch uses a zero y, and the follow offsets do too. The wall branches are the only goals that move vertically, and they also lose a little XZ length to do it. Enemies probably travel in a single horizontal plane, so the turn-back heading should be flat like the others.

For the follow goal I want to keep the character of the behaviour: a random point on the circle around the player. Rejection sampling does that. I draw an angle, build the point, and accept it only if it lies inside the arena and farther than boundaryPad from the nearest wall. That test is the complement of the two wall checks ChooseRandomGoal already makes, so I put it in one private helper, IsWellInsideArena, with the same Contains and SqrDistanceToEdge calls. The two goal choosers then agree on what "safely inside" means. The attempt count is a private constant of 8 rather than a new inspector field. That keeps the component's public surface and serialized settings exactly as they are, and it bounds the work per goal.

Computing the arc of the circle that lies inside the box exactly is another option. It needs intersections against four walls, handling for circles wholly inside or outside, and a weighted pick among up to four arcs. That is a lot of geometry to avoid occasionally drawing a second angle. Because a new goal is only picked when the player moves or the goal is reached, eight draws are cheap. In open space the first draw is accepted and the result matches today's single draw.

Sometimes all eight draws fail. That happens when the player sits in a corner, or when the arena is narrower than the circle plus padding. Then I keep the last candidate and pull it in. Bounds.ClosestPoint brings it onto the box, and I step it boundaryPad toward the center in the XZ plane. The step is capped at the flat distance to the center so a small arena never sends it past the middle. With the wall at x = 20 and the center at the origin, the candidate (28, 0, 0) becomes (20, 0, 0) and then (17, 0, 0). A diagonal step from a corner leaves the goal only boundaryPad/√2 from each wall, so I describe this fallback as "pulled back inside" and do not claim full padding.

ChooseRandomGoal keeps its old name and signature but its wall branches now head toward the arena's center. I add DirectionToArenaCenter, which flattens the vector from the enemy to Bounds.center and normalizes it. A static FlatDirection helper does the flattening and normalizing, and the follow fallback uses it too. When the enemy sits directly above or below the center, the flat vector is zero and normalizes to zero. In that case the helper falls back to the flattened facing so the enemy still moves somewhere. If that is zero as well, the goal equals the current position. The next Update then finds the goal reached and picks again, which is the same recovery that exists today.

Both wall branches switch to this helper. The magnitude logic stays as it is. Outside the box, the length is still the square root of SqrDistanceToEdge plus boundaryPad. Near a wall it is still followDistance/2. The third branch, with its Atan2 heading inside viewAngle, is unchanged. For an arena centered on the origin with enemies at y = 0, the new direction equals the old one exactly. Everything in that common setup keeps its current behaviour.

One edge deserves a note. An enemy that is outside the box only vertically would previously get a slight vertical pull back. Now it gets a flat heading toward the center's XZ position, which does not correct its height. That only matters if enemies ever leave the box through its top or bottom. Since no other goal moves vertically, that is probably not a real case. It still needs checking against how SmoothSimpleGoalMoveable treats y.

ChooseNextGoal, Update, Shoot, Enable and Disable need no change. ChooseNextGoal still calls ChooseFollowGoal only for an active target and still records the target position or the Vector3.up marker afterwards. Update's re-goal condition and movement are untouched. The example scene and the enemy tests fetch the component and spawn it as before. No public field, name or default moves, so they compile and behave the same apart from where goals land.

Several comments become false and need mending. The header says follow goals lie on the circle around the player and that no-player goals are steered toward the origin. The summary on ChooseRandomGoal says "toward the origin" twice. The inline comment about the origin-centered box goes away entirely. The comment in ChooseFollowGoal keeps its worked example, because an accepted draw of π/2 still gives the target position plus (0, 0, 10).

Randomness is the awkward part for tests. They should rely on bounds-based assertions rather than exact positions. One test places the player next to a corner of a BoundaryBehaviour arena, asks the controller for many goals, and checks that each lies inside Bounds. A second test uses an arena whose center is far from the origin and puts the enemy just inside one wall with no player. The chosen goal should be closer to Bounds.center than the enemy was, and at the enemy's own height. A third test places the player in open space and checks that every goal is still exactly followDistance from the player in the XZ plane. That pins down that rejection sampling never distorts the circle when nothing is rejected.

@@ -2,8 +2,10 @@
  * Makes an enemy circle and fire at the player. Update looks up the player when it has none, and
  * picks a new goal when an active player has moved since the last goal or when the current goal is
  * reached; it then starts the firing loop if none is running. Goals lie on a circle of
- * followDistance around the player. With no active player, goals lie ahead of the enemy and are
- * steered toward the origin near or past the walls. Shoot uses the same target and viewAngle;
+ * followDistance around the player, on a part of it that is inside the arena and farther than
+ * boundaryPad from its walls; when no such point turns up, the goal is pulled back inside instead.
+ * With no active player, goals lie ahead of the enemy and are steered toward the arena's center,
+ * level with the enemy, near or past the walls. Shoot uses the same target and viewAngle;
  * Disable stops it and Enable refreshes the target.
  */
 using System.Collections;
@@ -30,6 +32,9 @@
     private bool isShooting = false;
     private bool keepShooting = true;
     private IEnumerator shootCoroutine;
+
+    // How many points on the follow circle are tried before the last one is pulled inside.
+    private const int FollowGoalAttempts = 8;
 
     protected override void Start() 
     {
@@ -97,26 +102,70 @@
 
     private Vector3 ChooseFollowGoal()
     {
-        Vector3 g;
-
-        // Picks any point on a circle of radius followDistance around the target in the XZ plane;
-        // a choice of π/2 gives the target position plus (0, 0, 10).
-        float radianChoice = Random.Range(0, 2 * Mathf.PI);
-        g = this.target.transform.position +
+        Vector3 g = this.target.transform.position;
+
+        // Picks points on a circle of radius followDistance around the target in the XZ plane; a
+        // choice of π/2 gives the target position plus (0, 0, 10). A point near or past a wall
+        // would lead the enemy out of the arena, where Shoot's spawn check keeps it from firing,
+        // so only points well inside are taken.
+        for (int attempt = 0; attempt < FollowGoalAttempts; attempt++)
+        {
+            float radianChoice = Random.Range(0, 2 * Mathf.PI);
+            g = this.PointOnFollowCircle(radianChoice);
+
+            if (this.IsWellInsideArena(g))
+            {
+                return g;
+            }
+        }
+
+        // Every sampled point was near or past a wall, as when the player hugs a corner; keep the
+        // last one but bring it back inside the arena.
+        return this.PullInsideArena(g);
+    }
+
+    private Vector3 PointOnFollowCircle(float radianChoice)
+    {
+        return this.target.transform.position +
             (this.followDistance * 
                 new Vector3(
                     Mathf.Cos(radianChoice),
                     0.0f,
                     Mathf.Sin(radianChoice)));
-
-        return g;
     }
 
     /// <summary>
-    /// Direction scaled by mag. Outside the arena: toward the origin, length is distance back to
-    /// the box plus boundaryPad (4 + 3 = 7). Within boundaryPad of a wall: toward the origin,
-    /// length followDistance/2. Otherwise a random heading near the facing, length followDistance/2
-    /// (5 by default).
+    /// True when p lies inside the arena and farther than boundaryPad from its nearest wall; the
+    /// two checks ChooseRandomGoal uses to turn the enemy back both fail for such a point.
+    /// </summary>
+    private bool IsWellInsideArena(Vector3 p)
+    {
+        return BoundaryBehaviour.Instance.Bounds.Contains(p) &&
+            BoundaryBehaviour.Instance.SqrDistanceToEdge(p) >
+                this.boundaryPad * this.boundaryPad;
+    }
+
+    /// <summary>
+    /// The point of the arena closest to p, stepped boundaryPad toward the arena's center in the
+    /// XZ plane, though never past the center.
+    /// </summary>
+    private Vector3 PullInsideArena(Vector3 p)
+    {
+        Bounds bounds = BoundaryBehaviour.Instance.Bounds;
+        Vector3 inside = bounds.ClosestPoint(p);
+        Vector3 toCenter = FlatDirection(inside, bounds.center);
+        float reach = new Vector2(
+                bounds.center.x - inside.x,
+                bounds.center.z - inside.z).magnitude;
+
+        return inside + toCenter * Mathf.Min(this.boundaryPad, reach);
+    }
+
+    /// <summary>
+    /// Direction scaled by mag. Outside the arena: toward the arena's center, length is distance
+    /// back to the box plus boundaryPad (4 + 3 = 7). Within boundaryPad of a wall: toward the
+    /// arena's center, length followDistance/2. Otherwise a random heading near the facing, length
+    /// followDistance/2 (5 by default). Every heading lies in the XZ plane.
     /// The goal is this position plus that offset.
     /// </summary>
     private Vector3 ChooseRandomGoal()
@@ -130,13 +179,13 @@
                     BoundaryBehaviour.Instance.SqrDistanceToEdge(
                         this.transform.position)) + 
                 this.boundaryPad;
-            // The arena box is centered on the world origin, so this direction heads back inside.
-            g = -this.transform.position.normalized;
+            // Heads back inside whether or not the arena box is centered on the world origin.
+            g = this.DirectionToArenaCenter();
         }
         else if (BoundaryBehaviour.Instance.SqrDistanceToEdge(this.transform.position) <= 
             this.boundaryPad * this.boundaryPad)
         {
-            g = -this.transform.position.normalized;
+            g = this.DirectionToArenaCenter();
         }
         else
         {
@@ -158,6 +207,25 @@
         g = this.transform.position + g * mag;
 
         return g;
+    }
+
+    /// <summary>
+    /// Unit heading in the XZ plane from this enemy toward the arena's center, so turning back from
+    /// a wall leaves the enemy's height alone. Directly above or below the center there is no such
+    /// heading, and the flattened facing is used instead.
+    /// </summary>
+    private Vector3 DirectionToArenaCenter()
+    {
+        Vector3 d = FlatDirection(
+                this.transform.position,
+                BoundaryBehaviour.Instance.Bounds.center);
+
+        if (d == Vector3.zero)
+        {
+            d = FlatDirection(Vector3.zero, this.transform.forward);
+        }
+
+        return d;
     }
 
     private IEnumerator Shoot()
@@ -258,4 +326,14 @@
             return null;
         }
     }
+
+    private static Vector3 FlatDirection(Vector3 from, Vector3 to)
+    {
+        // Unit direction from 'from' toward 'to' with the Y difference dropped; zero when the two
+        // share X and Z.
+        Vector3 d = to - from;
+        d.y = 0.0f;
+
+        return d.normalized;
+    }
 }
